While someone types a register range, the control only recomputes the free count. A range the allocation refuses gives no sign until the dialog is confirmed, and only then does a message appear. With several of these controls in one dialog, mistakes are found late.

Show the problem as it is typed. The box that needs correcting should stand out, and hovering over it should give the same localized explanation that confirming gives. The indication must disappear once the range is acceptable or the control is disabled. Confirmation messages, focus behaviour and stored values stay as they are.

The control already reacts to typing: the TextChanged handler runs on every change of either box and rewrites labelFree. That is all it does. It subtracts the typed first address and mediaAllocation.Used from the typed last address and shows the result, with no opinion on whether the range is allowed at all.

The opinion exists in GetValue, where mediaAllocation.IsValid receives both typed numbers and returns a ValidationResult. Each failure status is then turned into a localized message and a box to focus. So the control knows exactly what is wrong and where, but only says so when a caller asks for the value.

Take an allocation whose Range runs from 0 to 4000 with 150 registers used, and type 100 and 5000. The handler shows 4750 free, which looks healthy although the last address lies beyond the range. Type 200 and 50 instead and it shows -300, which is at least odd, but nothing points at the box to fix. In the first case IsValid presumably answers with one of the last-value statuses, and GetValue would then cite 100 and 4000 as the bounds.

What I want is for that same answer to appear during typing. The dialog hosts a row of these controls for flags, timers, counters, data blocks, texts and registers, so an immediate mark beside the wrong number saves the user from working through the messages one control at a time.

The main design question is where the mapping from status to message and box lives. Today it is woven into GetValue together with SelectAll and Focus. I cannot reuse it from the handler as it stands, because grabbing the focus and selecting the text on every keystroke would make typing impossible. Copying the branches would leave two lists of statuses to keep in step. I therefore move the mapping into FindFault, which returns the box and hands back the message through an out parameter, and leave the focus handling in GetValue.

FindFault keeps the three groups as they are. First-value statuses cite mediaAllocation.Range and point to the first box. Last-value statuses cite the typed first address up to Range.LastValue and point to the last box. Anything else gives the trimmed label followed by the text about ValueNotInRange, and also points to the first box. For success it returns null and an empty message, so the live check has a natural way to say that nothing is wrong. GetValue only calls it after a failure, so the box it selects is never null there.

The visible part is UpdateFaultMarks. It asks IsValid about the typed numbers, gets the box at fault from FindFault and passes both boxes to SetFaultMark. Treating both every time matters: a fault can move from the last box to the first as the user edits, and the old mark has to go when the new one appears. For 100 and 5000, assuming the last-value status above, the free count remains 4750, the last box turns pale red and its tooltip cites 100 and 4000. Correct the last address to 3000 and the count becomes 2750; if IsValid accepts that range, the tint and the tooltip vanish.

I considered an ErrorProvider, which would bring an icon and a hover text in one component. The control is a tight single row, though, and an icon would have to squeeze in next to the boxes or cover a label. A background tint plus a plain ToolTip needs no space. I clear the tint with ResetBackColor and not by assigning a fixed window colour, so the box falls back to its own default appearance. The ToolTip is created with the components container, which puts its lifetime under that container.

Checking only when a box loses focus is the other option the form offers. It would avoid a brief tint halfway through typing, for instance when the user has typed 5 on the way to 500 and the first address is 100. But it would put the free count and the mark out of step, and it would miss values set from code. The handler is the point where the free count is already refreshed, so the mark belongs there too. A short-lived tint takes no focus and blocks nothing.

The handler alone is not enough, however. When SetMedia loads an allocation whose numbers equal those already in the boxes, the text does not change and probably no event fires, while the permitted range may well be a different one. So SetMedia runs the check itself once the labels are filled. When the numbers do change, the event may run the check on a half-loaded pair first; the later call settles the final state.

Disabling has a similar trap. The existing comment there says that blanking a box raises TextChanged, and that covers the usual case. But a user may have emptied a box by hand, had it marked, and then switched the control off. Setting an empty text to empty changes nothing, so the mark would survive on a disabled box. An explicit call after the boxes are disabled closes that gap. UpdateFaultMarks skips the check entirely while Enabled is false and simply clears both marks, since a disabled control has no typed range to judge. The dialog sets Enabled on the volatile flags from a boolean setting, so this path is a real one.

One assumption concerns IsValid itself. It now runs far more often than before, and it probably records the offending address in ValueNotInRange as it goes. That is harmless for GetValue, which calls IsValid again immediately before the message is built, and the live path reads ValueNotInRange straight after its own call. It is still worth checking that IsValid has no heavier side effect, such as a scan of the project, and that an allocation is fully set up by the time it is assigned to Media.

For callers, GetValue returns the same status, the same message for each group of statuses and the same focused box, and it still stores the typed range only on success. No public member is added or renamed. The noticeable differences are the tint and the hover text.

A test should assign an allocation, set the boxes to a range that IsValid refuses in the last value, and check that only the last box is tinted and that its tooltip equals the message GetValue returns. It should then correct the value and expect both boxes to be clean. Further cases should move the fault from one box to the other, empty a box and then disable the control, and replace the allocation with one that has equal values but a narrower range. Each failure status should also go through GetValue to pin its message and its focused box.

@@ -1,7 +1,8 @@
 /*
  * Edits a register address range held in a MediaAllocation through two integer boxes, and shows
  * how many registers are used and free. The Media setter loads the range and the used count into
- * the controls, and every edit of either box recomputes the free count. GetValue checks the typed
+ * the controls, and every edit of either box recomputes the free count and checks the typed range,
+ * tinting the box at fault and explaining the fault in its tooltip. GetValue checks the typed
  * range against the allocation and stores it only on success. Otherwise it builds a localized
  * message and focuses the box at fault. Enabled toggles only the boxes: disabling saves their
  * values into the allocation and blanks every field, and enabling reloads them.
@@ -33,6 +34,12 @@
 		private System.Windows.Forms.Label label;
 		private Syncfusion.Windows.Forms.Tools.IntegerTextBox intTextLastAddress;
 		private Syncfusion.Windows.Forms.Tools.IntegerTextBox intTextFirstAddress;
+		private System.Windows.Forms.ToolTip toolTipFault;
+
+		/// <summary>
+		/// Background of the box whose typed address the allocation refuses
+		/// </summary>
+		private static readonly Color faultColor = Color.MistyRose;
 
 		/// <summary>
 		/// Required designer variable.
@@ -131,6 +138,10 @@
 					mediaAllocation.Values.FirstValue - 
 					mediaAllocation.Used).ToString();
 			}
+
+			// Loading values equal to those already shown raises no TextChanged, but the range
+			// allowed by the new allocation may differ, so the check is run here as well.
+			UpdateFaultMarks();
 		}
 
 		/// <summary>
@@ -158,6 +169,10 @@
 
 				intTextFirstAddress.Enabled = false;
 				intTextLastAddress.Enabled = false;
+
+				// Blanking a box that was already empty raises no TextChanged, so a mark it
+				// carries is cleared here.
+				UpdateFaultMarks();
 
 				// Cleared after the boxes are blanked because blanking raises TextChanged, which
 				// would otherwise leave a recomputed free count in labelFree.
@@ -203,48 +218,20 @@
 				status = mediaAllocation.IsValid((int)intTextFirstAddress.IntegerValue, 
 											     (int)intTextLastAddress.IntegerValue);
 
-				// Each failure status picks the message bounds and the box to focus. First-value
-				// errors cite the whole Range. Last-value errors cite the typed first address up
-				// to Range.LastValue; e.g. first 100 in a range of 0 to 4000 gives 100 to 4000.
-				// Any other status reports ValueNotInRange, prefixed by the label text.
+				// The range is stored only when valid. Otherwise FindFault gives the message and
+				// the box to focus.
 				if (status == ValidationResult.Success)
 				{					
 					// If valid, Get media allocation values and set it 
 					mediaAllocation.Values.FirstValue = (int)intTextFirstAddress.IntegerValue;
 					mediaAllocation.Values.LastValue =  (int)intTextLastAddress.IntegerValue;
 				}
-				else if (status == ValidationResult.InvalidFirstValueFirstRange ||
-						 status == ValidationResult.InvalidFirstValueSecondRange)
+				else
 				{
 					// If invalid get message error
-					sMessage = string.Format(languageManager.GetMessage("@MediaCtrl_IntegerBetween"),
-											 mediaAllocation.Range.FirstValue.ToString(), 
-											 mediaAllocation.Range.LastValue.ToString());
-					intTextFirstAddress.SelectAll();
-					intTextFirstAddress.Focus();
-				}
-				else if (status == ValidationResult.InvalidLastValueFirstRange ||
-						 status == ValidationResult.InvalidLastValueSecondRange ||
-						 status == ValidationResult.InvalidLastValueOneSecondLess)
-				{
-					// If invalid get message error
-					sMessage = string.Format(languageManager.GetMessage("@MediaCtrl_IntegerBetween"),
-											 intTextFirstAddress.IntegerValue.ToString(), 
-											 mediaAllocation.Range.LastValue.ToString());
-					intTextLastAddress.SelectAll();
-					intTextLastAddress.Focus();
-				}
-				else
-				{
-					// The label is trimmed of colons and spaces, so "Registers:" becomes
-					// "Registers" before the localized text is appended.
-					sMessage = 
-						this.LabelText.Trim(new char[]{':', ' '}) +
-						string.Format(languageManager.GetMessage("@MediaCtrl_CannotCrossAddress"),
-						              mediaAllocation.ValueNotInRange.ToString());
-
-					intTextFirstAddress.SelectAll();
-					intTextFirstAddress.Focus();
+					IntegerTextBox faultyBox = FindFault(status, out sMessage);
+					faultyBox.SelectAll();
+					faultyBox.Focus();
 				}
 			}
 			
@@ -280,6 +267,89 @@
 				this.labelFree.Text		  = 
 					(this.intTextLastAddress.IntegerValue - this.intTextFirstAddress.IntegerValue - mediaAllocation.Used).ToString();
 			}
+
+			UpdateFaultMarks();
+		}
+
+		/// <summary>
+		/// Get the box at fault and the localized message for a validation status
+		/// </summary>
+		/// <param name="status">Status of the typed range</param>
+		/// <param name="sMessage">Message for the user, empty on success</param>
+		/// <returns>Box to correct, null on success</returns>
+		private IntegerTextBox FindFault(ValidationResult status, out string sMessage)
+		{
+			sMessage = string.Empty;
+
+			// First-value errors cite the whole Range. Last-value errors cite the typed first
+			// address up to Range.LastValue; e.g. first 100 in a range of 0 to 4000 gives 100 to
+			// 4000. Any other failure reports ValueNotInRange, prefixed by the label text.
+			if (status == ValidationResult.Success)
+			{
+				return null;
+			}
+			else if (status == ValidationResult.InvalidFirstValueFirstRange ||
+					 status == ValidationResult.InvalidFirstValueSecondRange)
+			{
+				sMessage = string.Format(languageManager.GetMessage("@MediaCtrl_IntegerBetween"),
+										 mediaAllocation.Range.FirstValue.ToString(),
+										 mediaAllocation.Range.LastValue.ToString());
+				return intTextFirstAddress;
+			}
+			else if (status == ValidationResult.InvalidLastValueFirstRange ||
+					 status == ValidationResult.InvalidLastValueSecondRange ||
+					 status == ValidationResult.InvalidLastValueOneSecondLess)
+			{
+				sMessage = string.Format(languageManager.GetMessage("@MediaCtrl_IntegerBetween"),
+										 intTextFirstAddress.IntegerValue.ToString(),
+										 mediaAllocation.Range.LastValue.ToString());
+				return intTextLastAddress;
+			}
+
+			// The label is trimmed of colons and spaces, so "Registers:" becomes "Registers"
+			// before the localized text is appended.
+			sMessage =
+				this.LabelText.Trim(new char[]{':', ' '}) +
+				string.Format(languageManager.GetMessage("@MediaCtrl_CannotCrossAddress"),
+							  mediaAllocation.ValueNotInRange.ToString());
+			return intTextFirstAddress;
+		}
+
+		/// <summary>
+		/// Check the typed range and mark the box at fault, without moving the focus
+		/// </summary>
+		private void UpdateFaultMarks()
+		{
+			// A disabled control has no typed range to check, so both marks are cleared.
+			ValidationResult status = ValidationResult.Success;
+			if (Enabled)
+			{
+				status = mediaAllocation.IsValid((int)intTextFirstAddress.IntegerValue,
+												 (int)intTextLastAddress.IntegerValue);
+			}
+
+			string sMessage;
+			IntegerTextBox faultyBox = FindFault(status, out sMessage);
+
+			SetFaultMark(intTextFirstAddress, faultyBox == intTextFirstAddress, sMessage);
+			SetFaultMark(intTextLastAddress, faultyBox == intTextLastAddress, sMessage);
+		}
+
+		/// <summary>
+		/// Set or clear the tint and the tooltip of one box
+		/// </summary>
+		private void SetFaultMark(IntegerTextBox box, bool bFault, string sMessage)
+		{
+			if (bFault)
+			{
+				box.BackColor = faultColor;
+				toolTipFault.SetToolTip(box, sMessage);
+			}
+			else
+			{
+				box.ResetBackColor();
+				toolTipFault.SetToolTip(box, string.Empty);
+			}
 		}
 
 		/// <summary>
@@ -316,6 +386,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTipFault = new System.Windows.Forms.ToolTip(this.components);
 			this.labelFree = new System.Windows.Forms.Label();
 			this.labelUsed = new System.Windows.Forms.Label();
 			this.label = new System.Windows.Forms.Label();
